A ReadersLanguage instance pins the reader's UI culture, but not the culture used to write numbers and dates. When a localized string with arguments is looked up on a thread whose formatting culture differs from the reader's, the sentence comes out in the right language with the wrong separators and date order. A German reader can then misread an amount. Formatted lookups, and anything else run through Read, should use the formatting culture that was current when the instance was built, and the thread's own should be back afterwards. Enter and Leave must keep covering the language alone.

ReadersLanguage captures CurrentUICulture once, at construction, and Enter puts that culture on the thread when the current one differs. Read and both indexers of the localizer rely on this, so the resource text is always chosen in the reader's language. .NET keeps a second culture beside that one, though. CurrentCulture decides how numbers, dates and currency are written, and nothing in Enter, Leave or Read touches it.

The gap shows in the indexer that takes arguments. It calls _area[name, arguments] between Enter and Leave, and the standard resource-based localizer formats the arguments with CurrentCulture. The template therefore follows the captured reader while the values inside it follow whatever thread is running. The class exists because the thread may have changed since the instance was built, so it is inconsistent to honour that for the words and not for the values.

Take an instance built while both cultures are de-DE, then used on a thread where both are en-US. The German resource is "Summe: {0:N2}" and the argument is 1234.5. Today Enter switches the UI culture, the German template is found, and the result is "Summe: 1,234.50". A German reader sees the comma as the decimal mark. With both cultures pinned, the same call gives "Summe: 1.234,50".

Read has the same flaw without any localizer involved. With that instance on that thread, Read(() => 0.5.ToString()) returns "0.5" at present, because the delegate runs with CurrentCulture still en-US. Afterwards it returns "0,5". This is a visible difference for anyone passing a delegate that formats something, and it is the intended one: text produced on behalf of the reader should be consistent throughout.

The value to pin is CurrentCulture, taken at the same moment as CurrentUICulture. I could derive the formats from Culture instead, but the two are separate settings on purpose. Somebody may read an English interface and still want German dates, and formatting by the UI culture would override that choice. So I add a Formats property, initialised next to Culture, which keeps the pair as it stood when the instance was created.

The obvious place for the switch looks like Enter itself, yet its return type is in the way. It hands back a single CultureInfo, or null when nothing needs restoring, and Leave accepts exactly that. Covering two cultures would mean returning some other type, which breaks any caller that stores the result as a CultureInfo. Switching the second culture silently inside Enter would be worse, since Leave could not restore it. Both methods keep their signatures and behaviour, and Enter gains a summary saying that it covers the language alone.

The second culture gets its own private pair, EnterFormats and LeaveFormats, following the same convention of null meaning there is nothing to restore. Read calls both before its try block and undoes both in the finally. The two checks have to be independent. If the thread already has the right UI culture but a different formatting culture, Enter returns null and the formats must still be switched. A single combined null check would miss that case.

The comparison needs some care. Enter uses Equals, which for CultureInfo goes by name and comparison rules. That is enough for choosing resources, which are looked up by culture name. It is not enough for formatting, because two cultures both called de-DE can carry different separators or date patterns when one has been customised. EnterFormats therefore compares by reference. The worst outcome is an occasional switch between two equivalent objects, which costs next to nothing and is undone afterwards.

For the indexers I could repeat the try and finally with two locals each, but that makes two more copies of a pairing Read already holds. Sending both through Read leaves one place that knows the order of switching and restoring. The price is a closure allocated per lookup, which I accept next to the resource lookup and formatting that follow. The indexer without arguments normally formats nothing, but it goes the same way so that both overloads see the same cultures whatever localizer sits underneath.

Exceptions keep behaving as they do. If the lookup or string.Format throws, for instance on a malformed template, the finally in Read restores both cultures and the exception travels on unchanged. The result is also safe to hand out after the restore, because the standard localizer returns a LocalizedString whose value is already a finished string. Delegates passed to Read that return something lazy are still evaluated too late if enumerated afterwards, just as with the language today.

Outside this code little should need to move. The container registers ReadersLocalizer<> as the transient open generic behind IStringLocalizer<>, and the host resolves ReadersLanguage from the services. Neither constructor changes its parameters, so both continue to work. What still has to be checked is whether CurrentCulture is already the reader's at the moment the instance is first resolved. If only the UI culture is set by then, Formats holds the thread's ordinary regional setting, which is probably close to what readers get now.

A test should build the instance under de-DE, switch both thread cultures to en-US, and expect "Summe: 1.234,50" from the formatted lookup with both thread cultures back at en-US afterwards. A second should leave the UI culture at de-DE and change only CurrentCulture, since that is where Enter reports nothing to do. A third should use two de-DE cultures with different decimal separators and expect the captured one. A fourth should throw inside Read and check both cultures. Finally, a test of Enter alone should confirm that CurrentCulture stays untouched.

@@ -1,9 +1,10 @@
 /*
- * Pins string lookups to the UI culture that was current when a ReadersLanguage instance was
- * built, even if the thread's UI culture has changed since. Enter switches CurrentUICulture to the
- * captured culture and returns the one it replaced, or null when no switch was needed. Leave
- * restores that culture, and Read wraps a delegate between the two. ReadersLocalizer puts the same
- * pairing around every call it passes to the underlying localizer.
+ * Pins string lookups, and the formatting of the values placed in them, to the UI culture and the
+ * formatting culture that were current when a ReadersLanguage instance was built, even if the
+ * thread's cultures have changed since. Enter switches CurrentUICulture to the captured culture
+ * and returns the one it replaced, or null when no switch was needed. Leave restores that culture.
+ * Read runs a delegate under both captured cultures and puts the thread's own back afterwards.
+ * ReadersLocalizer passes every call to the underlying localizer through Read.
  */
 using System.Globalization;
 
@@ -18,22 +19,34 @@
     /// </summary>
     public CultureInfo Culture { get; } = CultureInfo.CurrentUICulture;
 
+    /// <summary>
+    /// The culture numbers and dates are written in, captured together with <see cref="Culture"/>.
+    /// It can differ from the language, for example English text with German dates.
+    /// </summary>
+    public CultureInfo Formats { get; } = CultureInfo.CurrentCulture;
+
     public T Read<T>(Func<T> read)
     {
         ArgumentNullException.ThrowIfNull(read);
         var drawing = Enter();
+        var writing = EnterFormats();
         try
         {
             return read();
         }
         finally
         {
-            // Runs even when the delegate throws, so the thread's own culture is never left
+            // Runs even when the delegate throws, so neither of the thread's own cultures is left
             // replaced.
+            LeaveFormats(writing);
             Leave(drawing);
         }
     }
 
+    /// <summary>
+    /// Switches the language alone. Numbers and dates still follow the thread; use
+    /// <see cref="Read{T}"/> to have both pinned.
+    /// </summary>
     public CultureInfo? Enter()
     {
         var drawing = CultureInfo.CurrentUICulture;
@@ -52,6 +65,28 @@
         if (drawing is not null)
         {
             CultureInfo.CurrentUICulture = drawing;
+        }
+    }
+
+    private CultureInfo? EnterFormats()
+    {
+        var writing = CultureInfo.CurrentCulture;
+        // Compared by reference. Equals goes by name and comparison rules, so it would pass over
+        // a culture whose separators or date patterns have been customised.
+        if (ReferenceEquals(writing, Formats))
+        {
+            return null;
+        }
+
+        CultureInfo.CurrentCulture = Formats;
+        return writing;
+    }
+
+    private static void LeaveFormats(CultureInfo? writing)
+    {
+        if (writing is not null)
+        {
+            CultureInfo.CurrentCulture = writing;
         }
     }
 }
@@ -73,17 +108,9 @@
     {
         get
         {
-            // Only the lookup itself runs under the captured culture. The culture is restored
-            // before the result comes back.
-            var drawing = _reader.Enter();
-            try
-            {
-                return _area[name];
-            }
-            finally
-            {
-                ReadersLanguage.Leave(drawing);
-            }
+            // Only the lookup itself runs under the captured cultures. The thread's own are
+            // restored before the result comes back.
+            return _reader.Read(() => _area[name]);
         }
     }
 
@@ -91,15 +118,9 @@
     {
         get
         {
-            var drawing = _reader.Enter();
-            try
-            {
-                return _area[name, arguments];
-            }
-            finally
-            {
-                ReadersLanguage.Leave(drawing);
-            }
+            // The arguments are formatted during the lookup, so they need the captured formatting
+            // culture as much as the text needs the captured language.
+            return _reader.Read(() => _area[name, arguments]);
         }
     }
 
